A run can be configured only through PROGRAM_ environment variables, and two of its switches cannot be configured at all: isBastUrl and isAiEngine are fixed to false, so trying either means a rebuild. Someone starting a test build should be able to give any setting on the start command, as -program-server_url=value, and have it win over the environment. The switches should be settings too, named ISBASTURL and ISAIENGINE beside ISTEST, and an on/off setting should need only its name, as in -program-istest. Runs started as they are today must behave the same.

Setting is the one place where the outside world reaches this configuration. It builds the name PROGRAM_ plus the upper-cased setting name, asks the environment for it, and falls back to the default when the answer is null or empty. There is no second source, so changing one value for one start means changing the environment the program inherits. That is clumsy for a shortcut or for two copies started side by side with different values.

The switches are uneven as well. isTest already goes through Setting and is on when the value is exactly "true". isBastUrl, which makes the web view pages show the address they load, and isAiEngine, which picks the speech engine, are plain static fields initialised to false. Nothing in their declarations consults the run, so the two options most useful while testing are the two that a start command or an environment cannot reach.

I put the command line inside Setting instead of adding a separate reader next to it. Everything that already asks Setting for a value then gains the new source without being touched, and the precedence is decided once: argument, then environment, then default. The argument comes first because it is the most specific statement about this one start, while an environment variable may be left over from the session. A settings file would be another route, but it needs a location, a format and error handling, which is a lot for a handful of values.

The form is a single token, -program-name=value. Taking the value from the following argument would raise the question of whether the next token is a value or another option, and an on/off switch would make that worse. With the equals sign inside the token, the match is either the whole key or the key followed by "=", so a longer name that merely starts with the same letters cannot be taken by mistake. Names compare without regard to case, since the lookup already upper-cases them for the environment and people will type them in lower case.

Take a start with PROGRAM_SERVER_URL unset and the argument -program-server_url=http://127.0.0.1:6000. Under the present lines the argument is ignored and Setting("SERVER_URL", ...) returns the default it was handed. Under the new lines ArgumentValue finds the token, cuts off the key and the equals sign, and Setting returns http://127.0.0.1:6000. If the environment variable holds some other address, the argument still wins. Without the argument, ArgumentValue returns null and the result is the one given today.

For a switch, take -program-istest with no value and no environment variable. Today isTest compares "false" with "true" and is false. With the new lines SettingFlag passes "true" as the meaning of a bare argument, so isTest is true. -program-istest=false turns it off even when PROGRAM_ISTEST is "true", because "false" is a non-empty value and ends the search. I keep the exact comparison with "true": a value of "True" or "1" leaves isTest off today, and widening that would alter existing runs for no reason that this need supplies.

A bare argument only makes sense for a switch. -program-server_url without a value must not turn the address into the word "true", so the bare meaning is an optional parameter of Setting that defaults to null, and only SettingFlag supplies it. A null or empty result from the command line falls through to the environment, matching how an empty variable already falls through to the default. If the same setting is given twice, the last one counts, which lets someone append an override to an existing command. The scan stops before index 0 because that entry is the program itself.

isBastUrl and isAiEngine stay writable static fields, and only their initial value changes. Turning them into properties like isTest would break any code that assigns them, and such assignments probably exist, at least for the engine choice. The consequence is that the setting decides the starting value and a later assignment still overrides it. Whether something sets isAiEngine during login still has to be checked, because in that case the setting would hold only until then. I state this in the remarks on both fields.

Initialisation order is not a concern. The two field initialisers call SettingFlag, which depends on a compile-time constant and on Environment, not on another static field that might still be unset. Arguments are read afresh on each call, just as the environment is. The arrays involved are short, so I see no need to store them.

A test should pin the precedence with all three sources present, then with each one missing in turn. It should also cover an empty value after the equals sign, a bare switch, a bare non-switch setting, a repeated argument, mixed case in the name, and a longer name sharing a prefix. With neither arguments nor variables, all three switches must be false. Since the process arguments are hard to vary from within, such checks probably have to start a player with different command lines.

@@ -10,12 +10,54 @@
 public static class Constants
 {
     /// <summary>
-    /// Reads a setting of the run: the environment variable PROGRAM_&lt;NAME&gt;, else the default.
-    /// </summary>
-    static string Setting(string name, string defaultValue)
-    {
-        string value = Environment.GetEnvironmentVariable("PROGRAM_" + name.ToUpperInvariant());
+    /// What the command line argument of a setting begins with; the setting's name follows, in any case.
+    /// </summary>
+    const string SettingArgument = "-program-";
+
+    /// <summary>
+    /// Reads a setting of the run: the command line argument -program-&lt;name&gt;=&lt;value&gt;, else the
+    /// environment variable PROGRAM_&lt;NAME&gt;, else the default. An empty value counts as none.
+    /// bareValue is what the argument means when it stands without "=": null, no value.
+    /// </summary>
+    static string Setting(string name, string defaultValue, string bareValue = null)
+    {
+        string value = ArgumentValue(name, bareValue);
+        if (string.IsNullOrEmpty(value))
+        {
+            value = Environment.GetEnvironmentVariable("PROGRAM_" + name.ToUpperInvariant());
+        }
         return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
+
+    /// <summary>
+    /// Reads an on/off setting of the run: on when its value is "true" or when its argument stands
+    /// without a value, else off.
+    /// </summary>
+    static bool SettingFlag(string name)
+    {
+        return Setting(name, "false", "true") == "true";
+    }
+
+    /// <summary>
+    /// The value that the command line gives a setting, or null; the last of repeated arguments counts.
+    /// </summary>
+    static string ArgumentValue(string name, string bareValue)
+    {
+        string key = SettingArgument + name;
+        string[] args = Environment.GetCommandLineArgs();
+        // args[0] is the program itself.
+        for (int i = args.Length - 1; i > 0; i--)
+        {
+            if (args[i].Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return bareValue;
+            }
+            if (args[i].StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i].Substring(key.Length + 1);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -93,7 +135,10 @@
     /// <summary>
     /// When true, the pages that open a web view show the address they load.
     /// </summary>
-    public static bool isBastUrl = false;
+    /// <remarks>
+    /// The setting ISBASTURL gives the value at the start; it can be assigned later.
+    /// </remarks>
+    public static bool isBastUrl = SettingFlag("ISBASTURL");
     public static string DelGamePlanURL => ServerUrl + "/DelGamePlanURL";
     public static string DelMistakesURL => ServerUrl + "/DelMistakesURL";
     public static string DownloadURL => ServerUrl + "/DownloadURL";
@@ -310,7 +355,10 @@
     /// <summary>
     /// True: speech is scored by the Chivox engine (Aiengine1); false: by the SingSound engine.
     /// </summary>
-    public static bool isAiEngine = false;
+    /// <remarks>
+    /// The setting ISAIENGINE gives the value at the start; it can be assigned later.
+    /// </remarks>
+    public static bool isAiEngine = SettingFlag("ISAIENGINE");
     /// <summary>
     /// Where the SingSound evaluation resources are kept.
     /// </summary>
@@ -442,9 +490,9 @@
     /// </summary>
     public static bool Exam_new_ST = false;
     /// <summary>
-    /// True in a test build: the login adds the TimeTest timer.
-    /// </summary>
-    public static bool isTest => Setting("ISTEST", "false") == "true";
+    /// True in a test build: the login adds the TimeTest timer (setting ISTEST).
+    /// </summary>
+    public static bool isTest => SettingFlag("ISTEST");
 
     #region 卡
     /// <summary>
